A chat table message gives little dependable help with questions about who is in the table. Asking for the master's name throws when the master isn't among the members, or when an entry that isn't a chat member comes before the master. The member list itself hands out nulls for such entries. The master's name should simply be null when the master isn't there, and the member list should hold only real members. Code holding a table should also be able to look up one member by id, get everyone except a given member, and find which members one table has that another lacks. What is sent must not change.

The message keeps its member list as a list element and turns it into ChatMemberMessage objects whenever Members is read. That getter converts every entry and returns the results as they come, including a null for each entry whose tag isn't ChatMember. MasterName then runs First over that list, comparing MemberId with MasterId. So the class has one way to reach the members, and everything that asks about them has to cope with the raw outcome.

That causes two separate failures in MasterName. If no member has the master's id, First throws InvalidOperationException, which the property's own comment admits. If a null entry comes before the master, the lambda reads MemberId on null and a NullReferenceException follows. The second failure is the more awkward one, because the master may well be in the list and have a perfectly good name. Neither exception suits a property that only describes received data.

Two inputs make this concrete. With MasterId "a" and members "b" and "c", MasterName throws InvalidOperationException today; I want null. With MasterId "a" and a list holding an entry of another tag followed by member "a" named "Nurse", it throws NullReferenceException today; I want "Nurse". In that second case Members currently has two items, the first of them null, and it should have one.

The root of the null problem is the conversion step, so I put the filter there, in one private method that converts the entries and drops those that give null. Members, the master's name and the new lookups all go through it. Adding a null check only inside MasterName would cure one symptom and leave each new query to repeat the check. The client's MessageCenter already filters nulls out of Members before building its local table members; that code keeps working and gets the same members, its filter merely finding nothing to remove.

For a missing master I choose null over an empty string or the raw id. Convert in this same class already answers null for a message that isn't a chat table, and the member conversion does likewise for a foreign tag, so null is the established way here to say there is no such thing. An empty string could be mistaken for a member with no name, and returning the id would put an identifier where a name is expected. Any code that relies on catching the exception would notice the difference; that probably doesn't exist, but usages of MasterName still have to be checked.

With lookup by id in place as FindMember, MasterName becomes that lookup applied to MasterId, followed by the name. It keeps the first match when an id occurs twice, just as First does now. The shared method is lazy, so the lookup stops converting once it finds its member, whereas Members always materialises the full list before First looks at it. I don't keep decoded members between reads: Members still builds a new list each time, and the list element stays the only state behind it.

The other two queries cover the questions a table's holder is likely to ask next. GetOtherMembers leaves out one id and keeps the order of the rest; given an id that isn't in the table it leaves nobody out, which seems more useful than treating it as an error. GetMembersMissingFrom takes another table and returns this table's members whose ids the other lacks. A single directional method is enough, because calling it on the newer state of a table gives the joiners and calling it on the older state gives those who left.

Take an older state with members "a" and "b" and a newer one with "b" and "c". Asked on the newer against the older, the comparison gives "c"; asked the other way round it gives "a". Under the present lines a caller has to write both comparisons by hand over Members, remembering the null entries each time. I compare ids only, so a member who has merely been renamed counts as present on both sides. The other table's ids go into a hash set so that its list is decoded once per comparison and not once for each member.

Nothing on the wire needs to move. The filter works on the decoded view and leaves the list element alone, so an entry of another kind stays in the element and is merely absent from the results. The received message's constructor still takes the element without decoding it. Several comments do become false, though: the file header, the note on the field, the one on MasterName and the one in that constructor all speak of Members as the sole reader or of the throwing search, so they have to change along with the code.

Tests should pin down MasterName in three cases: master present, master absent giving null, and master preceded by an entry of another tag. Members should be checked for leaving that entry out while keeping the order of the rest. For the new queries I'd cover an unknown id in the lookup and in the everyone-else case, and the comparison in both directions, including two tables with the same ids, which should give an empty list either way.

@@ -1,8 +1,9 @@
 /*
  * Describes a chat table: its id, name, master id, group and course flags, and a nested list of
  * ChatMemberMessage entries. The member list is kept as the ListElement itself, which both
- * constructors set. Members decodes that element on every read, and MasterName searches the
- * decoded members for the master.
+ * constructors set. Members and the member queries decode that element on every use and leave
+ * out entries that aren't chat members. MasterName is null when the master isn't among the
+ * members.
  */
 namespace Alsaren.miviVel.Protocol.Messages.Client.Chat
 {
@@ -14,7 +15,7 @@
 	internal class ChatTableMessage : DictionaryMessage
     {
         /// <summary>
-        /// Shared by both constructors and read by Members. In the public constructor it is the
+        /// Set by both constructors and read by DecodeMembers. In the public constructor it is the
         /// same object added under ChatMembers.
         /// </summary>
         private readonly ListElement _membersElement;
@@ -26,11 +27,10 @@
         public string MasterId { get; }
 
         /// <summary>
-        /// First throws InvalidOperationException when no member's id equals MasterId; for example,
-        /// MasterId "a" with members "b" and "c" throws. Each call also decodes the whole member
-        /// list again.
+        /// Null when no member's id equals MasterId; for example, MasterId "a" with members "b" and
+        /// "c" gives null. Each call decodes the member list again, up to the master.
         /// </summary>
-        public string MasterName => Members.First(x => x.MemberId == MasterId).MemberName;
+        public string MasterName => FindMember(MasterId)?.MemberName;
 
         public bool IsGroup { get; }
 
@@ -41,8 +41,8 @@
             get
             {
                 // Builds a new list on each access by converting every entry. An entry whose tag
-                // isn't ChatMember comes back as null.
-                return _membersElement.Value.Select(ChatMemberMessage.Convert).ToList();
+                // isn't ChatMember is left out.
+                return DecodeMembers().ToList();
             }
         }
 
@@ -77,10 +77,49 @@
             TableName = GetElement<StringElement>(ChatTags.TableName).Value;
             MasterId = GetElement<StringElement>(ChatTags.TableMasterId).Value;
             // Keeps the received list element without decoding it; decoding happens only when
-            // Members is read.
+            // the members are read or queried.
             _membersElement = GetElement<ListElement>(ChatTags.ChatMembers);
             IsGroup = GetElement<BoolElement>(ChatTags.IsGroup).Value;
             IsCourse = GetElement<BoolElement>(ChatTags.IsCourse).Value;
+        }
+
+        /// <summary>
+        /// Returns the first member with the given id, or null when the table has none. Decoding
+        /// stops at the match.
+        /// </summary>
+        public ChatMemberMessage FindMember(string memberId)
+        {
+            return DecodeMembers().FirstOrDefault(x => x.MemberId == memberId);
+        }
+
+        /// <summary>
+        /// Returns everyone but the given member, in list order. An id that isn't in the table
+        /// leaves nobody out.
+        /// </summary>
+        public IReadOnlyList<ChatMemberMessage> GetOtherMembers(string memberId)
+        {
+            return DecodeMembers().Where(x => x.MemberId != memberId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the members of this table whose ids don't occur in the other one. Called on the
+        /// newer of two states of a table it gives those who joined; called on the older one, those
+        /// who left.
+        /// </summary>
+        public IReadOnlyList<ChatMemberMessage> GetMembersMissingFrom(ChatTableMessage other)
+        {
+            var otherIds = new HashSet<string>(other.DecodeMembers().Select(x => x.MemberId));
+
+            return DecodeMembers().Where(x => !otherIds.Contains(x.MemberId)).ToList();
+        }
+
+        /// <summary>
+        /// Converts the entries one by one as they are enumerated. Convert gives null for an entry
+        /// whose tag isn't ChatMember, and such entries are skipped here for every reader.
+        /// </summary>
+        private IEnumerable<ChatMemberMessage> DecodeMembers()
+        {
+            return _membersElement.Value.Select(ChatMemberMessage.Convert).Where(x => x != null);
         }
 
         public static ChatTableMessage Convert(Message message)
